A drawn object can say that its color or line type comes from its layer, or leave its weight unset, but the model only hands back the raw stored values. Code that wants to draw or list an object therefore has to know for itself what "byLayer", a blank, a negative weight or a zero line type scale means. Let an entity tell its callers the color, line type and weight it really has on a given layer, and its line type scale under a given drawing-wide scale. Stored values, defaults and saved output must stay exactly as they are.

The style part of this class is a set of stored values with defaults: color "white", line type "Continuous", weight -1 and line type scale 1. The setters store whatever they are given. That is right for a document model, but some of those values are not answers in themselves. A weight of -1 is not a width anyone can draw, and a color of "byLayer" is not a color. They are instructions to look elsewhere, and nothing in the class carries them out.

The comment on the color field already hints at the gap. It says the drawing's CurrentColor defaults to "byLayer" while an entity defaults to "white", and that nothing here links the two. So the word is known to the model, and an entity may well end up holding it, yet an entity holding it cannot say what color results. Each reader has to repeat the rule.

There are signs of that repetition in the program. The import service passes the color, line type and weight straight to the entity it builds, and swaps a line type scale of zero or less for 1 by itself. The export service has its own substitutes for a blank color and a blank line type. Those rules are about what this class's values mean, so this class is where they should be written once.

I want four questions answered here: color, line type, weight and line type scale. The first three take the layer's value as an argument and the last takes the drawing-wide scale. I pass plain values instead of a layer object because the entity holds only a layer name, and making it search a drawing would tie a simple data class to its container. The caller probably has the layer at hand anyway.

The answers have to be methods and not read-only properties. This class is a document model, so it is probably written out by a serializer, and common serializers include public getters. A computed property could then appear in saved files beside the stored one. A method with a parameter carries no such risk, and I put a comment on the class so nobody tidies these into properties later.

The alternative would be to normalize in the setters, turning a blank color into "white" or a zero scale into 1 on assignment. I reject that because it loses information: once "byLayer" is replaced by a concrete color, the object no longer follows its layer when the layer changes. It would also alter what existing callers read back. Storage stays raw and the interpretation happens on request.

For the two text values the rule is the same, so they share one private helper. The entity's own value wins unless it defers to the layer. Deferring means null, blank, or "byLayer" in any letter case and with stray spaces around it, since imported drawings commonly spell it "ByLayer" or "BYLAYER". If the layer's value is itself blank or "byLayer", there is nothing further to follow, and the answer is the class default, "white" or "Continuous".

Take an entity with color "ByLayer" on a layer whose color is "red". Today the only thing to read is Color, which gives "ByLayer". With the change, ResolveColor("red") gives "red", while Color still gives "ByLayer". If the entity holds "blue", ResolveColor("red") gives "blue". If both hold "byLayer", the result is "white", so a caller never receives the deferring word back.

A new entity deserves attention, because its defaults do not all behave alike. Its color is "white" and its line type "Continuous", which are concrete values, so they win over the layer. Its weight is -1, so that one does follow the layer. This may look uneven, but changing the defaults would change every entity created without an explicit color. I keep them and make the color field's comment say what the default implies.

For weight, only a negative value counts as unset. Zero is a legitimate weight in drawings, usually the thinnest line, so testing for zero or less would wrongly hand it to the layer. With a stored weight of -1 and a layer weight of 0.5, LineWeight gives -1 and ResolveLineWeight(0.5f) gives 0.5. With a stored 0 the result is 0. If the layer is negative too, the result is -1, whatever negative number the layer used, so callers have one value to test for.

For the line type scale there is no layer involved; the entity's scale multiplies the drawing's. Zero or a negative number on either side is treated as 1, which matches what the import service already does for the entity's own scale. A stored 0.5 under a drawing scale of 20 gives 10, and a stored 0 under the same drawing scale gives 20 instead of a pattern collapsed to nothing. Because the tests ask whether a number is greater than zero, a NaN also falls back to 1.

A color or line type of "byBlock" is the case I deliberately leave alone. Resolving it needs the block insertion that contains the entity, and a layer's value says nothing about that. The helper returns such a value unchanged, as it does any other name it does not recognize, and the documentation on the color method says so. Quietly treating it as "byLayer" would produce a plausible but wrong color.

The literals for the defaults now matter in two places, the field initializers and the fallbacks, so I give them private constants and use those in both. The values are identical, so a new instance starts out exactly as before. The names stay private because nothing outside needs them yet. Moving the import and export services over to the new answers is separate work, since their substitutes for blanks still have to be checked against these fallbacks.

Tests should pin the precedence first: own value over layer, layer over default, for color and line type, including null, spaces and mixed-case "byLayer". For weight they should cover -1, 0 and a positive value, plus a negative layer. For scale they should cover 0.5 with 20, and zero on each side. One more test should call all four methods and then check that Color, LineType, LineWeight and LineTypeScale still return what was stored, because leaving the stored data untouched is the promise callers rely on.

@@ -11,8 +11,22 @@
 namespace GalriNor.App.CAD.Models
 {
     // One drawn object: id/handle + style (layer/color/line/weight) + geometry + XData + ForeignXData sidecar.
+    // The Resolve methods tell what the object is drawn with once its layer or drawing is known. They are
+    // methods, not properties, so that a serializer does not write their results beside the stored values.
     public sealed class CadEntityDocument
     {
+        /// <summary>
+        /// Color or line type that leaves the choice to the layer; compared without regard to case.
+        /// </summary>
+        private const string ByLayer = "byLayer";
+        private const string DefaultColor = "white";
+        private const string DefaultLineType = "Continuous";
+        /// <summary>
+        /// Means "no weight of its own". Zero is a real weight, so only negative values count as unset.
+        /// </summary>
+        private const float UnsetLineWeight = -1f;
+        private const float DefaultLineTypeScale = 1f;
+
         /// <summary>
         /// Has no initializer, so it stays Guid.Empty until assigned.
         /// </summary>
@@ -21,13 +35,13 @@
         private string entityType = string.Empty;
         private string layer = "0";
         /// <summary>
-        /// Defaults to the literal "white", unlike the drawing's CurrentColor default of "byLayer";
-        /// nothing here links the two.
-        /// </summary>
-        private string color = "white";
-        private string lineType = "Continuous";
-        private float lineWeight = -1f;
-        private float lineTypeScale = 1f;
+        /// Defaults to the literal "white", unlike the drawing's CurrentColor default of "byLayer".
+        /// A new instance therefore keeps white over its layer's color until it is told otherwise.
+        /// </summary>
+        private string color = DefaultColor;
+        private string lineType = DefaultLineType;
+        private float lineWeight = UnsetLineWeight;
+        private float lineTypeScale = DefaultLineTypeScale;
         private CadEntityGeometryDocument geometry = new CadEntityGeometryDocument();
         private CadXData xData = new CadXData();
         /// <summary>
@@ -78,6 +92,29 @@
                 this.color = value;
             }
         }
+        /// <summary>
+        /// Gives the color the object has on a layer of the given color. Its own color wins unless it
+        /// is blank or "byLayer"; if the layer names no color either, the result is "white". Any other
+        /// value, "byBlock" included, is returned as stored, since a layer cannot settle it.
+        /// </summary>
+        public string ResolveColor(string layerColor)
+        {
+            return ResolveStyleName(color, layerColor, DefaultColor);
+        }
+        private static string ResolveStyleName(string own, string fromLayer, string fallback)
+        {
+            if (!DefersToLayer(own))
+            {
+                return own;
+            }
+            // A layer has no layer of its own to follow, so a deferring value there ends the search.
+            return DefersToLayer(fromLayer) ? fallback : fromLayer;
+        }
+        private static bool DefersToLayer(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                || string.Equals(value.Trim(), ByLayer, StringComparison.OrdinalIgnoreCase);
+        }
         public string LineType
         {
             get
@@ -89,6 +126,14 @@
                 lineType = value;
             }
         }
+        /// <summary>
+        /// Gives the line type the object has on a layer of the given line type, by the same rule as
+        /// ResolveColor, with "Continuous" when neither names one.
+        /// </summary>
+        public string ResolveLineType(string layerLineType)
+        {
+            return ResolveStyleName(lineType, layerLineType, DefaultLineType);
+        }
         public float LineWeight
         {
             get
@@ -100,6 +145,18 @@
                 lineWeight = value;
             }
         }
+        /// <summary>
+        /// Gives the weight the object has on a layer of the given weight. Its own weight wins when it
+        /// is zero or more; the result is -1 when neither the object nor the layer sets one.
+        /// </summary>
+        public float ResolveLineWeight(float layerLineWeight)
+        {
+            if (lineWeight >= 0f)
+            {
+                return lineWeight;
+            }
+            return layerLineWeight >= 0f ? layerLineWeight : UnsetLineWeight;
+        }
         public float LineTypeScale
         {
             get
@@ -110,6 +167,16 @@
             {
                 lineTypeScale = value;
             }
+        }
+        /// <summary>
+        /// Gives the object's line type scale multiplied by the drawing-wide one. A scale that is not
+        /// above zero would collapse the pattern, so it counts as 1 on either side.
+        /// </summary>
+        public float ResolveLineTypeScale(float drawingLineTypeScale)
+        {
+            float ownScale = lineTypeScale > 0f ? lineTypeScale : DefaultLineTypeScale;
+            float drawingScale = drawingLineTypeScale > 0f ? drawingLineTypeScale : DefaultLineTypeScale;
+            return ownScale * drawingScale;
         }
         public CadEntityGeometryDocument Geometry
         {
